Reading the gradient settings of the sunburst gradient colorizer repeats work that never gives a new answer. Every access goes back through the general behavior reference and checks its type again, and building the legend does this three times for one call. Legends can be rebuilt whenever the chart changes, so this small cost recurs for nothing. Make repeated reads and legend building avoid that repeated lookup. Setting values, legend contents and the behavior each colorizer works with must stay the same, also if a colorizer's behavior is ever created anew.

All settings of this colorizer live in a RootGroupGradientColorizerBehavior, and the colorizer reaches it through one private property, GradientColorizerBehavior. Today that property evaluates Behavior and casts the result on every read. The header comment says the same thing: the public properties get to their storage by casting Behavior. So each read of a setting pays for a base property access plus a checked cast before it touches the value it wants.

The legend shows the repetition most clearly. CreateLegendItems passes GradientColorizerBehavior to the palette helper, then reads Mode to work out the vary-color flag, then reads GradientColor for the last argument. Mode and GradientColor go through the same private property, so one legend resolves the same object three times. I don't want to oversell this: a cast is cheap, and the helper's own work over the source items probably costs more. But the work is pure repetition on a path that probably runs again on each refresh, and it can go without changing any result.

The cause is that the typed reference is never kept. CreateColorizerBehavior returns a new RootGroupGradientColorizerBehavior for this colorizer, and from then on the answer to the cast is fixed until another behavior is created. I therefore keep the typed reference in a field, fill it on the first read from Behavior, and return it directly afterwards. The public accessors can stay exactly as they are, because they already funnel through that one property.

The obvious alternative is to store the new object in the field right inside CreateColorizerBehavior. I prefer not to. The method is protected and overridable, so a derived colorizer could call it and then hand the base class something else, and the field would then hold an object that Behavior does not return. Filling the field only from Behavior keeps Behavior as the single authority. What CreateColorizerBehavior does instead is clear the field, so that a newly built behavior is picked up at the next read and the old one is not used by mistake.

The order of events around creation needs some care. If the base class creates the behavior lazily inside its Behavior getter, the first read finds the field null, calls Behavior, which runs CreateColorizerBehavior and clears the already empty field, and only then does the assignment store the finished object. If the base class creates it during construction, the field is simply null until somebody reads a setting. If Behavior is still null when a read happens, the cast yields null and the field stays null, so nothing wrong is remembered and the next read tries again.

One assumption remains to be checked in the base class: that Behavior only changes to an object obtained from CreateColorizerBehavior. The factory method strongly suggests this, but a direct replacement from elsewhere would leave the field pointing at the previous object. Cloning is not a concern of the same sort, because CreateObjectForClone constructs a new SunburstGradientColorizer, which starts with its own empty field and does not share the reference.

For the legend I also take the behavior into a local once, and read Mode and GradientColor from it. With the field in place the repeated property reads would already be cheap, but the local makes it plain that all three arguments come from the same object. The order in which the values are read stays the same, and so do the arguments. The comments that describe the cast on each access, including the header, have to be reworded, since they would no longer be true.

Take a colorizer with Mode set to ByItemIndex and GradientColor set to red. Under the present lines one legend call makes three trips through Behavior and the cast, and passes true and red to the helper. Under the new lines the first call makes no such trip, because setting Mode already filled the field, and passes the same true and red. Ten legend calls in a row on that colorizer make thirty casts in this method today; with the new lines they make one at most, and none if a setting was read earlier. With any other mode the flag is false before and after.

A test should pin down the results more than the count. It should set Mode and GradientColor, build the legend, change both, and build it again, to prove that the values are still read fresh and only the reference is kept. A second test could use a small derived colorizer that calls CreateColorizerBehavior again and checks that settings read afterwards still match the object that Behavior returns. Max should also read 1 on a new colorizer, since defaultMax still goes to the constructor unchanged.

@@ -2,8 +2,9 @@
  * Colors sunburst items by blending palette colors with a gradient color, with intensity set by
  * Min for the lowest level and Max for the top level. Every setting is stored in a
  * RootGroupGradientColorizerBehavior that CreateColorizerBehavior builds. The properties reach
- * that behavior by casting Behavior. Mode chooses how the gradient is spread. When Mode is
- * ByItemIndex, the legend is built as for a palette that varies colors within a group.
+ * that behavior through a typed reference, which is taken from Behavior on the first read and
+ * kept until CreateColorizerBehavior runs again. Mode chooses how the gradient is spread. When
+ * Mode is ByItemIndex, the legend is built as for a palette that varies colors within a group.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,9 +21,21 @@
         /// </summary>
         const double defaultMax = 1;
         /// <summary>
-        /// The cast holds because the override below returns this type.
+        /// The behavior last taken from Behavior, or null when none has been read since
+        /// CreateColorizerBehavior last ran.
         /// </summary>
-        RootGroupGradientColorizerBehavior GradientColorizerBehavior { get { return (RootGroupGradientColorizerBehavior)Behavior; } }
+        RootGroupGradientColorizerBehavior gradientColorizerBehavior;
+        /// <summary>
+        /// Every setting is read through here, so Behavior is looked up and cast only on the first
+        /// read. The cast holds because the override below returns this type.
+        /// </summary>
+        RootGroupGradientColorizerBehavior GradientColorizerBehavior {
+            get {
+                if(gradientColorizerBehavior == null)
+                    gradientColorizerBehavior = (RootGroupGradientColorizerBehavior)Behavior;
+                return gradientColorizerBehavior;
+            }
+        }
 
         [Description("The color intensity of the sunburst lowest level items.")]
         [XtraSerializableProperty]
@@ -47,7 +60,12 @@
         }
         public SunburstGradientColorizer() {
         }
+        /// <summary>
+        /// Drops the kept reference, so the next read takes the new behavior from Behavior. The new
+        /// object is not stored here, because a derived class may return a different one.
+        /// </summary>
         protected override ColorizerBehavior CreateColorizerBehavior() {
+            gradientColorizerBehavior = null;
             return new RootGroupGradientColorizerBehavior(this, defaultMax);
         }
         protected override SunburstElement CreateObjectForClone() {
@@ -63,10 +81,13 @@
 
         /// <summary>
         /// The legend reuses the treemap palette helper. The vary-color flag is true exactly when
-        /// Mode is ByItemIndex, and the gradient color is passed along.
+        /// Mode is ByItemIndex, and the gradient color is passed along. The behavior is resolved
+        /// once, and both settings are read from it.
         /// </summary>
         protected override List<ILegendItem> CreateLegendItems(IEnumerable<ILegendSourceItem> sourceItems) {
-            return TreeMapPaletteColorizer.CreatePaletteColorizerLegendItems(GradientColorizerBehavior, Mode == GradientColorizerMode.ByItemIndex, sourceItems, GradientColor);
+            RootGroupGradientColorizerBehavior behavior = GradientColorizerBehavior;
+            bool varyColorInGroup = behavior.Mode == GradientColorizerMode.ByItemIndex;
+            return TreeMapPaletteColorizer.CreatePaletteColorizerLegendItems(behavior, varyColorInGroup, sourceItems, behavior.GradientColor);
         }
         /// <summary>
         /// The base copies the palette state, and then the gradient settings are copied from a
